Tower attacks misbehave at the edges of their wind-up. A tower whose current sprite has no animation length never lands its attack, although the attack is still announced to other machines. A second attack order that arrives while a wind-up is running starts it over, so a tower ordered often enough can postpone its shot indefinitely. A tower whose health has run out can still fire a pending wind-up on the frame it dies. Towers should fire each started attack exactly once, right away when there is no animation, and never after they are destroyed.

Today the tower's attack is a two-step affair. `Attack` sets `attacking` to the length of the current sprite, resets the sprite, and, on the server, broadcasts "UnitAttack" with the node id. `DoUpdate` then subtracts the frame time from `attacking` while it is positive, and on the frame it crosses zero it plays `attackSnd` at the tower's position and calls the subclass's `DoAttack`. After that it runs `TowerUpdate`, advances the sprite and reports the tower as finished once `health` is at or below zero. There is also a leftover `attacking = 1;` that is overwritten by the next line and does nothing.

The first weakness is the zero-length case. If `Sprite.Length` is 0, `attacking` becomes 0, the `attacking > 0` test in `DoUpdate` is never true, and the attack simply evaporates. On the server the broadcast has already gone out, so other machines are told about an attack that never lands anywhere. A static sprite is a perfectly reasonable choice for a tower, so this is a real gap, not a theoretical one.

The second weakness is re-entry. Nothing in `Attack` looks at whether a wind-up is already running; it unconditionally writes the full length back into `attacking`. Both tower subclasses decide for themselves when to call `Attack` from `TowerUpdate`, so if their firing interval is shorter than the animation, or if an order arrives twice, the countdown restarts each time. With a 600 ms animation and 16 ms frames the shot lands after 38 frames; a second call at the 300 ms mark pushes it to roughly 900 ms, and a steady stream of calls keeps it from ever landing. The sprite is also reset each time, so the animation stutters.

The third weakness is ordering around death. The wind-up is counted down before the health check, so with `attacking` at 20 and a 32 ms frame on the same frame that `health` reaches 0, `attacking` goes to -12, the sound plays and `DoAttack` runs, and only then does `DoUpdate` return true. The tower fires from beyond the grave.

My plan is to make the attack lifecycle explicit in the base class, since that is exactly the part the base owns and the subclasses only supply `DoAttack` and `TowerUpdate`. I pull the "play the sound, then call `DoAttack`" pair into one private helper so it exists in one place and both the normal expiry in `DoUpdate` and the immediate case in `Attack` go through it. The helper uses the behavior's own `actor` field, exactly as `DoUpdate` does today, not the parameter of `Attack`, so the subclasses receive the same argument they receive now.

In `Attack` I return early when `health` is at or below zero or when `attacking` is still positive. That keeps a running wind-up intact and means a dead tower starts nothing. The broadcast stays where it is and only happens for an attack that really begins, which is what other machines should hear about. After setting the wind-up from the sprite length and resetting the sprite in the same order as before, if the length came out at zero or below I clamp `attacking` to 0 and fire at once. I considered instead forcing a minimum wind-up of one millisecond, which is what the dead `attacking = 1;` line hints at, but that would delay the shot to the next frame for no reason and still depend on `DoUpdate` being called before the tower dies; firing immediately is simpler and honest.

In `DoUpdate` I add a guard at the top that clears `attacking` when `health` is at or below zero, so any pending wind-up is dropped before the countdown runs. I keep `TowerUpdate`, the sprite update and the returned flag exactly as they are, because subclasses may rely on their per-frame logic running on that last frame and the caller relies on the return value. Since `Attack` now refuses to start when the tower is dead, anything `TowerUpdate` tries on that frame is ignored rather than broadcast.

Subclasses may want to hold off their own interval while a wind-up is in flight instead of issuing orders that will now be ignored, so I expose a small protected read-only property reporting whether `attacking` is positive. It changes nothing for the existing subclasses, which compile and behave as before; it just lets them ask. `freq`, `countdown` and `projectile` stay untouched, as do the constructor and the data keys it reads, so no behavior data needs changing. The header comment describes the per-frame order, so I update it to mention that destroyed towers drop pending attacks and that un-animated attacks land immediately.

The network path deserves a thought: a client that receives "UnitAttack" presumably calls `Attack` on its copy of the tower. With the re-entry guard, a duplicate message during a running wind-up is ignored instead of restarting the animation, which keeps the client in step with the server, where the same call was ignored too. A test should pin down four things: a 0-length sprite makes `Attack` call `DoAttack` exactly once and immediately; a second `Attack` call mid-wind-up leaves `attacking` unchanged and produces no second broadcast; a wind-up of 600 ms with 16 ms frames fires once on the 38th frame; and a tower whose health hits zero with a wind-up pending returns true without `DoAttack` being called.

@@ -3,6 +3,8 @@
  * and read their aggro range, firing interval and projectile from behavior data. Each frame the
  * base counts down any attack wind-up, fires the subclass's attack when it expires, then runs the
  * subclass's per-frame logic. Subclasses decide when to start an attack and what the attack does.
+ * Each started attack fires exactly once: immediately when the sprite has no animation to wait
+ * for, never twice for overlapping orders, and never once the tower has been destroyed.
  */
 using ARPGGame.ActorBehaviors;
 using OpenTK;
@@ -20,6 +22,9 @@
         protected ProjectileType projectile;
         protected int freq;
         protected int countdown;
+
+        // True while an attack wind-up is running; further attack orders are ignored until it ends.
+        protected bool IsWindingUp { get { return attacking > 0; } }
 
         public override bool IgnoreHitEffects { get { return true; } }
 
@@ -44,18 +49,18 @@
 
         protected override bool DoUpdate(int ms)
         {
+            // A tower that has run out of health drops any wind-up still in progress, so it
+            // cannot fire after it has been destroyed.
+            if (health <= 0f)
+                attacking = 0;
+
             if (attacking > 0)
             {
                 attacking -= ms;
                 // This branch runs once per attack, on the frame the wind-up crosses zero, so the
                 // sound and the attack stay in step.
                 if (attacking <= 0)
-                {
-                    if (attackSnd != null)
-                        attackSnd.Play3D(actor.Position);
-
-                    DoAttack(actor);
-                }
+                    FireAttack();
             }
 
             TowerUpdate(ms);
@@ -73,7 +78,11 @@
 
         public override void Attack(WorldActor actor)
         {
-            attacking = 1;
+            // A dead tower starts no new attack, and a wind-up already in progress is not
+            // restarted, so repeated orders cannot push the shot back indefinitely.
+            if (health <= 0f || attacking > 0)
+                return;
+
             // The wind-up lasts as long as one run of the current sprite's animation, so the
             // attack lands when the animation ends.
             attacking = this.Sprite.Length;
@@ -83,6 +92,24 @@
             // machines can play it too.
             if (Network.IsServer)
                 Network.SendToAll("UnitAttack", actor.NodeId);
+
+            // A sprite without animation gives no wind-up to count down, so the attack lands at
+            // once instead of never landing at all.
+            if (attacking <= 0)
+            {
+                attacking = 0;
+                FireAttack();
+            }
+        }
+
+
+        // Plays the attack sound at the tower and lets the subclass carry out the attack.
+        private void FireAttack()
+        {
+            if (attackSnd != null)
+                attackSnd.Play3D(actor.Position);
+
+            DoAttack(actor);
         }
 
 
